The cargo relet departure record window can be closed without saving even when work would be lost. Pressing Escape simply closes it, so an imported voyage sheet, an imported captain report, a laytime calculation or newly entered idle, work or departure times disappear without a word, and one stray key press means doing them again.

When any of these would be lost, the window should say which ones and ask whether to close anyway. Declining keeps the window open with everything intact. Closing with nothing entered, or after confirming the record, should stay free of questions.

The Escape handler calls Close and nothing else. The comment above it says that no DialogResult is set and that ShowDialog then returns false, the same as Cancel. So the caller is told that nothing was confirmed, and whatever the user brought into the view model in the meantime is presumably dropped. The window never looks at whether there was anything to drop.

That matters because the inputs here are not cheap. ImportPrevSheet fetches a sheet by workbook id, hands it to ViewModel.ImportSheet and rewrites the departure editor. The captain report callback assigns ViewModel.CaptainReport and does the same. The laytime callback clones a whole departure section into ChangeLaytimeModel. Each follows a trip through another dialog, and Escape is a key people press to leave just such dialogs, so one press too many lands on this window.

I want the question asked in one place, for every way of closing. Putting it in the Escape branch would leave out the Cancel button and the title bar's close button, and repeating it in each handler invites drift. The Closing event covers them all, so I subscribe to it in the constructor. When the handler sets e.Cancel, WPF keeps the window open and clears DialogResult, so a later attempt to cancel or confirm starts afresh.

The handler must stay silent when the record is being confirmed. It returns at once when DialogResult is true, which is how the confirming buttons should close the window; that they all do so is worth checking once. It also returns when e.Cancel is already set, because another handler has then decided to keep the window open and a question would make no sense.

To know what would be lost, I keep a small list of names and add to it where each input arrives: after the sheet import, after the captain report is assigned, after the laytime section is taken over, and in the idle and work branches of TvIdleWork_CellValueChanged. A single flag would be shorter, but the question would then be vague. Somebody who changed one idle cell and somebody who imported a whole sheet weigh the answer differently, so naming the items is worth a list. A name is added only once, so editing the idle column five times still shows one entry.

The departure time needs a different approach, since no handler I am touching reports typing in that editor. I remember deDepartureTime.EditValue when the window has loaded and compare it with the value at closing. I build the final list from a copy, so a time that is changed and then put back does not linger as unsaved after a declined question. An import that moves the departure time lists both the import and the departure time, which is accurate. This relies on the editor being filled by the time Loaded runs. If it is filled later, the only harm is one needless question, but it should be tried by opening the window and pressing Escape straight away.

Take a user who imports a sheet whose departure time equals the one already there, then presses Escape. Today Close runs and the window is gone. With the new handler the list holds "previous voyage sheet", the comparison finds no difference, and the question reads that the previous voyage sheet has not been saved. Answering no sets e.Cancel and the imported data is still in the window; answering yes closes it with ShowDialog returning false, as before.

Now take a user who imports a captain report that leaves the departure time alone and types 2.5 in the idle column, then cancels. At present ViewModel.Idle is 2.5 and the report is set, and both go with the window. Afterwards the question names "captain report, idle time", in the order they were entered. A user who opens the window, looks and presses Escape has an empty list and an unchanged time, so the window closes exactly as it does now.

There are limits I accept. Typing an idle value and then restoring the old one still counts as input, because the list records that an edit happened and does not compare values. If the window has further bound fields beyond those I track, changes to them do not trigger the question. ShowQuestion returns a nullable answer, and I treat anything but true as a wish to stay, since that is the answer that loses nothing.

The workbook window builds this dialog with four constructor arguments in two places, and that signature stays as it is, so those calls compile unchanged. A check of the behaviour should pin down closing untouched, closing after each of the tracked inputs, declining and then cancelling again, and confirming after an import without any question. The declined case deserves most care, because it shows that the window is still usable and can still be closed afterwards.

@@ -14,6 +14,8 @@
 using Jaldevo.Tramper.Types.Monitor;
 using Jaldevo.Tramper.Types.Vessel;
 using Jaldevo.Tramper.ViewModel.Operation;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,9 +49,21 @@
         public CargoReletPortItem PortItem => ViewModel.EditPort;
 
 
+        /// <summary>
+        /// Names of the imports, calculations and cell edits made since the window opened, in the
+        /// order they were first made. They are shown to the user before being discarded.
+        /// </summary>
+        private readonly List<string> unsavedInputs = new List<string>();
+
+        /// <summary>
+        /// The departure editor's value when the window was loaded, compared again on closing.
+        /// </summary>
+        private object? loadedDepartureTime;
+
         public CargoReletDepartureRecordWindow(CargoReletVM cargoReletVM, int portIndex, WindowPosition windowPosition, OperationWorkbook workbook)
         {
             InitializeComponent();
+            Closing += WCargoReletDepartureRecord_Closing;
             WindowPosition = windowPosition;
             ViewModel.InitializeData(cargoReletVM, portIndex, workbook);
 
@@ -62,6 +76,8 @@
 
         private void WCargoReletDepartureRecord_Loaded(object sender, RoutedEventArgs e)
         {
+            loadedDepartureTime = deDepartureTime.EditValue;
+
             //제목 설정
             var cargo = ViewModel.CargoReletInfo.CargoItems.FindCargoItem(PortItem.OrderCargoId);
             // FindCargoItem can return nothing, and then the title ends with an empty cargo name.
@@ -136,6 +152,31 @@
             if (e.Key == Key.Escape)
                 Close();
         }
+
+        private void WCargoReletDepartureRecord_Closing(object? sender, CancelEventArgs e)
+        {
+            // Stay, Update, Ok and Reset close with true, so nothing is discarded then.
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            var discarded = new List<string>(unsavedInputs);
+            if (object.Equals(deDepartureTime.EditValue, loadedDepartureTime) == false)
+                discarded.Add("departure time");
+
+            if (discarded.Count == 0)
+                return;
+
+            var answer = this.ShowQuestion($"The following has not been saved: {string.Join(", ", discarded)}.\nDo you want to close this window and discard it?");
+            // Anything but a clear yes keeps the window open.
+            if (answer != true)
+                e.Cancel = true;
+        }
+
+        private void AddUnsavedInput(string name)
+        {
+            if (unsavedInputs.Contains(name) == false)
+                unsavedInputs.Add(name);
+        }
         #endregion
 
         #region 가져오기
@@ -164,6 +205,7 @@
                 var sheetClone = MainViewModel.InteractionData.GetSheet(workbookId);
 
                 ViewModel.ImportSheet(sheetClone);
+                AddUnsavedInput("previous voyage sheet");
 
                 //출항시간
                 deDepartureTime.EditValue = PortItem.DepartureTime;
@@ -180,9 +222,15 @@
             // Only the Idle and Work columns are copied into the view model. Edits in other
             // columns are ignored here.
             if (e.Column == gcIdle)
+            {
                 ViewModel.Idle = (double?)e.Value;
+                AddUnsavedInput("idle time");
+            }
             else if (e.Column == gcWork)
+            {
                 ViewModel.Work = (double?)e.Value;
+                AddUnsavedInput("work time");
+            }
         }
 
         private void TvIdleWork_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -238,7 +286,11 @@
             };
 
             //입력결과 받기
-            laytimeWindow.ShowDialog(() => ViewModel.ChangeLaytimeModel((CargoReletPortSection)laytimeWindow.DepartureSectionModel.Clone()));
+            laytimeWindow.ShowDialog(() =>
+            {
+                ViewModel.ChangeLaytimeModel((CargoReletPortSection)laytimeWindow.DepartureSectionModel.Clone());
+                AddUnsavedInput("laytime calculation");
+            });
         }
         #endregion
 
@@ -259,6 +311,7 @@
                 // Setting the report can change the port's times, so the departure editor is set
                 // again and the duration column is refreshed.
                 ViewModel.CaptainReport = window.GetCaptainReport();
+                AddUnsavedInput("captain report");
                 deDepartureTime.EditValue = PortItem.DepartureTime;
                 gcPortDuration.RefreshData();
             });
